All cubes are connected one after another, so a cube that is switched off or slow to answer holds up every cube behind it in the list. A cube whose entry has just been taken out of the setting can also still be connected afterwards, and a pause does not stop a round already under way. Each cube should be connected and retried independently, a removed cube should end up disconnected, and a pause should hold back every attempt not yet begun. Status notifications for different cubes may then overlap. The 3-second retry, the immediate retry on resume and the lookups stay as they are.

Today one background thread serves every cube. AttemptToConnect takes a copy of the list, walks it, calls Connect on each socket that is down, and only then waits on attemptNow for up to reconnectInterval. Connect is called in line, so whatever time it takes for one cube is added to the wait of every cube after it. I expect Connect to block for a while when a host does not answer, since the comment there takes care to keep it outside the list lock, but that is still to be checked in SocketManager.

The cost follows directly from the loop. Take a list of three entries A, B and C, where A and B are powered off and C has just lost its link, and say Connect takes T milliseconds to give up on a dead host. Under the present lines C is tried only after A and B have both failed, so 2T after the round starts, and a full round takes at least 2T plus the 3000 ms wait. With a thread per cube, C is tried as soon as its own wait ends, at most 3000 ms later, whatever T is.

This matters because the lookups mostly hand out connected cubes. Callers fire through GetFiringCube and fetch DMX cubes through GetDMXSocketForUniverse, so a healthy cube stuck behind dead ones is a cube the rest of the program cannot use yet. Waking the thread does not help either: Set only shortens the wait, and a thread that sits inside Connect for A is not waiting.

The same copy causes a second problem. ConnectSockets can replace the list while the thread walks the old copy. Suppose the copy holds A and B, the thread is inside Connect for A, and B's entry disappears from the setting. ConnectSockets disconnects B and unsubscribes from it, and then the thread reaches B, finds isConnected false, and connects it. Nothing in the manager refers to B after that, so the link stays open with nobody to close it.

Pausing has a similar gap. pauseAttempts is read once, before the foreach, so a pause that arrives during a round leaves the remaining cubes of that round to be connected anyway. ScriptSyncManager pauses and resumes attempts, presumably to keep connections quiet while it works, so an attempt that begins after the pause is just what it does not want.

I could keep the single thread and check both conditions before each Connect. That narrows the second and third problems but leaves the first untouched, which is the main one. Handing each round to parallel tasks and waiting for all of them would also fail, because the next round would still wait for the slowest cube, and not waiting would need some record of which cubes already have an attempt in flight.

One long-lived background thread per cube is the simplest arrangement that solves all three. The list is built from a setting and should be short, so the thread count is no concern. It also keeps a property I want to preserve: only one thread ever calls Connect on a given socket, so two attempts for one cube cannot overlap.

I put the socket, its thread, its wake event and a dropped flag together in a private nested class, CubeConnection. The dictionary keyed by setting string holds these objects instead of bare sockets, so an unchanged entry keeps its socket and its thread together. The sockets list stays, both as the lock object and as the source of the copies for the lookups, and it is filled from the dictionary's values in the same order as before.

Dropping needs care, since Drop cannot wait for a Connect in progress without freezing the caller of ConnectSockets. Drop therefore sets the flag first, then disconnects, unsubscribes and signals the event. The thread looks at the flag again after Connect returns and disconnects if it is set. If the drop comes before Connect finishes, the thread undoes the connection itself; if it comes later, Drop's own Disconnect follows the completed Connect. In the B example, B now either never gets another attempt or is closed again right after it. The loop then sees the flag and the thread ends.

In a narrow window both sides may call Disconnect on the same socket at nearly the same time. Disconnect already has to cope with a socket that is down, because the present code calls it on every dropped socket whatever its state, and it can already overlap a Connect. Two overlapping Disconnect calls are new, though, so that method deserves a look.

Order matters for changed entries. Since any change to the string makes a new socket, renaming a cube drops one socket and creates another for the same host and port. I keep the current sequence, disconnecting dropped sockets outside the lock before starting or waking the kept ones, so that the new socket does not normally compete with the old. Threads are also started only after the new list is in place. If a malformed port makes SocketFromSetting throw halfway, the sockets built so far have no running thread, just as nothing connects them today.

Waking is shared by ConnectSockets and by resuming. Both go through every current connection under the list lock, which also protects the step that starts a thread the first time, so two callers cannot start two threads for one cube. Neither Connect nor Disconnect runs under that lock. pauseAttempts becomes volatile because several threads now read it, and each reads it right before its own attempt. With A in flight when the pause arrives, B and C no longer begin; A's attempt runs to its end, as it does today.

Callers can notice one difference: socketsStatusChanged may now be raised for two cubes at once from different threads. Handlers probably already switch to the interface thread, as the events come from a background thread today, but the forms that subscribe should be checked for shared state touched before that switch. I do not serialise the calls with a lock, because a handler that waits for the interface thread while that thread is itself in Disconnect could deadlock.

A test should list an address that does not answer ahead of a local listener and check that the listener is reached without waiting for the first attempt to fail. Another should remove an entry while its Connect is held up and check that the socket ends disconnected and its status is no longer passed on. A third should pause while one cube's attempt is in flight, check that no other cube begins one, and check that resuming retries at once. Reusing the same socket for an unchanged entry across two ConnectSockets calls is worth pinning down as well.

@@ -1,9 +1,10 @@
 /*
- * Keeps one connection object for each cube entry in the CubeAddresses setting, and runs a single
- * background thread that connects any that are down. ConnectSockets rebuilds the list under a
- * lock, reuses the socket of each unchanged entry, and disconnects the sockets whose entry is
- * gone. The first call starts the thread and later calls wake it. The thread retries every 3
- * seconds, or at once when woken, and skips connecting while paused. Each socket's status events
+ * Keeps one connection object for each cube entry in the CubeAddresses setting, each with its own
+ * background thread, so a cube that does not answer never delays the others. ConnectSockets
+ * rebuilds the list under a lock, reuses the connection of each unchanged entry, and drops the
+ * connections whose entry is gone, which ends their threads. New connections get their thread
+ * started and kept ones are woken. A thread retries its cube every 3 seconds, or at once when
+ * woken, and skips connecting while paused. Each socket's status events
  * are passed on through socketsStatusChanged, and lookups work on a copy of the list taken under
  * the lock.
  */
@@ -35,13 +36,9 @@
         /// Keyed by the exact setting string, so any change to an entry, even to its name, creates
         /// a new socket and drops the old one.
         /// </summary>
-        private Dictionary<string, SocketManager> socketsByEntry = new Dictionary<string, SocketManager>();
-        private bool pauseAttempts = false;
-        private Thread connectThread;
-        /// <summary>
-        /// Cuts the reconnect wait short; being auto-reset, one Set wakes the thread once.
-        /// </summary>
-        private readonly AutoResetEvent attemptNow = new AutoResetEvent(false);
+        private Dictionary<string, CubeConnection> connectionsByEntry = new Dictionary<string, CubeConnection>();
+        // Read by the thread of every cube right before it connects.
+        private volatile bool pauseAttempts = false;
 
         /// <summary>
         /// Builds the cube list from the setting and starts connecting in the background.
@@ -49,50 +46,40 @@
         /// </summary>
         public void ConnectSockets()
         {
-            List<SocketManager> droppedSockets = new List<SocketManager>();
+            List<CubeConnection> droppedConnections = new List<CubeConnection>();
             lock (sockets)
             {
                 // Cubes whose entry is unchanged keep their connection.
-                Dictionary<string, SocketManager> keptSockets = new Dictionary<string, SocketManager>();
+                Dictionary<string, CubeConnection> keptConnections = new Dictionary<string, CubeConnection>();
                 if (Settings.Default.CubeAddresses != null)
                 {
                     foreach (string entry in Settings.Default.CubeAddresses)
                     {
-                        SocketManager socket;
+                        CubeConnection connection;
                         // A repeated entry is kept only once and shares one socket.
-                        if (keptSockets.ContainsKey(entry)) { continue; }
-                        if (!socketsByEntry.TryGetValue(entry, out socket))
+                        if (keptConnections.ContainsKey(entry)) { continue; }
+                        if (!connectionsByEntry.TryGetValue(entry, out connection))
                         {
-                            socket = SocketFromSetting(entry);
+                            SocketManager socket = SocketFromSetting(entry);
                             if (socket == null) { continue; }
-                            socket.statusChanged += SocketStatusChanged;
+                            connection = new CubeConnection(this, socket);
                         }
-                        keptSockets[entry] = socket;
+                        keptConnections[entry] = connection;
                     }
                 }
                 // Collected before the list is replaced; these sockets are disconnected and
                 // unsubscribed only after the lock is released.
-                droppedSockets = sockets.FindAll(x => !keptSockets.ContainsValue(x));
-                socketsByEntry = keptSockets;
+                droppedConnections = connectionsByEntry.Values.Where(x => !keptConnections.ContainsValue(x)).ToList();
+                connectionsByEntry = keptConnections;
                 sockets.Clear();
-                sockets.AddRange(keptSockets.Values);
-            }
-            foreach (SocketManager socket in droppedSockets)
-            {
-                socket.Disconnect();
-                socket.statusChanged -= SocketStatusChanged;
-            }
-
-            if (connectThread == null)
-            {
-                connectThread = new Thread(AttemptToConnect);
-                connectThread.IsBackground = true;
-                connectThread.Start();
-            }
-            else
-            {
-                attemptNow.Set();
-            }
+                sockets.AddRange(keptConnections.Values.Select(x => x.socket));
+            }
+            // Dropped first, so a renamed cube is released before its new socket connects.
+            foreach (CubeConnection connection in droppedConnections)
+            {
+                connection.Drop();
+            }
+            WakeConnections();
         }
 
         private SocketManager SocketFromSetting(string entry)
@@ -115,24 +102,15 @@
             return new SocketManager(host, port, type, name, universe);
         }
 
-        private void AttemptToConnect()
-        {
-            while (true)
-            {
-                if (!pauseAttempts)
-                {
-                    // Works on a copy, so Connect runs without holding the list lock and
-                    // ConnectSockets can replace the list meanwhile.
-                    foreach (SocketManager socket in AllSockets())
-                    {
-                        if (!socket.isConnected)
-                        {
-                            socket.Connect();
-                        }
-                    }
-                }
-                // Waits up to 3000 ms, but returns early when attemptNow is set.
-                attemptNow.WaitOne(reconnectInterval);
+        private void WakeConnections()
+        {
+            // Only starts or signals the threads; Connect itself never runs under the list lock.
+            lock (sockets)
+            {
+                foreach (CubeConnection connection in connectionsByEntry.Values)
+                {
+                    connection.Wake();
+                }
             }
         }
 
@@ -147,7 +125,7 @@
             if (!pause)
             {
                 // Resuming retries at once instead of waiting out the rest of the interval.
-                attemptNow.Set();
+                WakeConnections();
             }
         }
 
@@ -179,5 +157,67 @@
             // Only connected DMX cubes count; the result is null when none has that universe.
             return GetConnectedSockets().FirstOrDefault(x => x.cubeType == CubeType.DMX && x.universe == universe);
         }
+
+        /// <summary>
+        /// One cube's socket and the background thread that keeps it connected until it is dropped.
+        /// </summary>
+        private class CubeConnection
+        {
+            public readonly SocketManager socket;
+            private readonly SocketsManager owner;
+            private volatile bool dropped = false;
+            private Thread connectThread;
+            // Cuts the reconnect wait short; being auto-reset, one Set wakes the thread once.
+            private readonly AutoResetEvent attemptNow = new AutoResetEvent(false);
+
+            public CubeConnection(SocketsManager owner, SocketManager socket)
+            {
+                this.owner = owner;
+                this.socket = socket;
+                socket.statusChanged += owner.SocketStatusChanged;
+            }
+
+            /// <summary>
+            /// Starts the thread on the first call and wakes it on later ones. Called under the
+            /// list lock, so the thread is started only once.
+            /// </summary>
+            public void Wake()
+            {
+                if (connectThread == null)
+                {
+                    connectThread = new Thread(AttemptToConnect);
+                    connectThread.IsBackground = true;
+                    connectThread.Start();
+                }
+                else
+                {
+                    attemptNow.Set();
+                }
+            }
+
+            public void Drop()
+            {
+                // Set before disconnecting, so a Connect still under way is undone by the thread.
+                dropped = true;
+                socket.Disconnect();
+                socket.statusChanged -= owner.SocketStatusChanged;
+                attemptNow.Set();
+            }
+
+            private void AttemptToConnect()
+            {
+                while (!dropped)
+                {
+                    if (!owner.pauseAttempts && !socket.isConnected)
+                    {
+                        socket.Connect();
+                        // Drop may have disconnected before this Connect was through.
+                        if (dropped) { socket.Disconnect(); }
+                    }
+                    // Waits up to 3000 ms, but returns early when attemptNow is set.
+                    attemptNow.WaitOne(reconnectInterval);
+                }
+            }
+        }
     }
 }
